Shutting down the coordination model application only half undoes its start-up. The cloud, site-data and glTF servers it made active in the external data type service stay active, and the file cache accessors keep handing out the cache that was just emptied. Anything that consults the service afterwards can still be routed to servers whose application is gone. After shutdown our three servers should no longer be active, servers of other add-ins should stay as they were, and no file cache should be offered. The cache must still be emptied if the service fails, and a later start-up must work normally.

Start-up does several lasting things, and two of them matter here: it puts a cache into the static s_fileCache, and it takes the active server ids of the external data type service, unites them with our three ids and writes the result back through SetActiveServers. OnShutdown answers only part of that. It calls EmptyCache(false) on the cache and clears s_application, but it never touches the service, and it leaves s_fileCache pointing at the object it has just emptied.

Suppose another add-in has one server A active. Start-up turns the active set {A} into A plus our three, four ids in all. Under the present shutdown the set is still those four. Both GetFileCache overloads also still return the old FileCache, while WriteJournalComment has already gone quiet because s_application is null. So the service goes on treating our servers as live, and the cloud server, which asks this class for the cache, can still get one that nothing will empty again. With the new shutdown the active set goes back to {A} and both overloads return null.

I take our ids out of the current active set at shutdown and do not restore a snapshot taken at start-up. A snapshot would be wrong as soon as another add-in activates or deactivates its own server in between: if B joins later, restoring {A} would switch B off, whereas subtracting our ids leaves {A, B}. It also goes wrong when OnStartup runs twice in one process, since the second snapshot would already contain our ids. Subtraction needs no memory of what happened before. The three ids are then needed in two places, so they move into one private property, and the service lookup moves into a small helper; otherwise start-up and shutdown could drift apart when a server is added. I make the ids a computed property and not a static field, so the server types are still touched only when the ids are actually needed.

I deactivate the servers and do not remove them from the registry. Start-up already skips AddServer when GetServer finds the id, and then activates the ids regardless, so a later OnStartup finds our servers registered and simply makes them active again. Deactivation also uses only the service calls that start-up already relies on. The registered instances do stay behind, but an inactive server should not be chosen for work, which is the point here.

Order matters. The servers go first, while the cache and the application are still in place, so when deactivation succeeds there is no moment in shutdown when one of our servers is still active and the cache has already been cleared. Then the cache is emptied, and only after that are the two statics cleared. FileCache writes its exceptions to the journal through this class, so s_application has to survive until EmptyCache returns, as it does today. Because the service call now comes ahead of the cleanup, a failure there would otherwise skip emptying the cache, which would be worse than today. The cleanup therefore sits in a finally block, and the service's exception still reaches the caller.

A few edges remain. If the service is not available, the helper gives null and deactivation does nothing, matching how start-up treats that case. If none of our ids is active, I leave the service alone and do not write back an identical set. If ours were the only active servers, SetActiveServers receives an empty list; I expect a multi-server service to accept that, but it still has to be checked. Null from GetFileCache is already a documented result for a cache folder that could not be made, so callers probably cope with it, and the comment needs to mention the second reason.

A test should activate a foreign server, run OnStartup and then OnShutdown, and check that only the foreign id is active and that both GetFileCache overloads return null. Running OnStartup again should bring our three ids back without registering anything twice. Calling OnShutdown a second time should change nothing, since no id of ours is left to take out and the cache is already null.

@@ -17,6 +17,14 @@
         private static ControlledApplication s_application;
         private static FileCache s_fileCache;
 
+        /// <summary>The servers that are active from start-up until shutdown.</summary>
+        private static Guid[] ServerIds => new[]
+        {
+            BIM360ExternalDataTypeServer.Id,
+            FormaDataExternalDataTypeServer.Id,
+            GLBExternalDataTypeServer.Id
+        };
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
             s_application = application;
@@ -27,7 +35,7 @@
             if (!s_fileCache.InitSubdirectories(Path.GetTempPath(), new List<string> { "CoordinationModelCache" }, true))
                 s_fileCache = null;
 
-            if (ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataTypeService) is MultiServerService service)
+            if (GetExternalDataTypeService() is MultiServerService service)
             {
                 foreach (IExternalServer server in new IExternalServer[] { new BIM360ExternalDataTypeServer(), new FormaDataExternalDataTypeServer(), new GLBExternalDataTypeServer() })
                 {
@@ -35,7 +43,7 @@
                         service.AddServer(server);
                 }
                 var active = new HashSet<Guid>(service.GetActiveServerIds());
-                active.UnionWith(new[] { BIM360ExternalDataTypeServer.Id, FormaDataExternalDataTypeServer.Id, GLBExternalDataTypeServer.Id });
+                active.UnionWith(ServerIds);
                 service.SetActiveServers(new List<Guid>(active));
             }
             return ExternalDBApplicationResult.Succeeded;
@@ -43,12 +51,41 @@
 
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            s_fileCache?.EmptyCache(false);
-            s_application = null;
+            try
+            {
+                DeactivateServers();
+            }
+            finally
+            {
+                // The cache reports its errors to the journal, so the application goes last.
+                s_fileCache?.EmptyCache(false);
+                s_fileCache = null;
+                s_application = null;
+            }
             return ExternalDBApplicationResult.Succeeded;
         }
 
-        /// <summary>The local copies of downloaded models; null when no cache folder could be made.</summary>
+        /// <summary>
+        /// Takes this application's servers out of the active ones and leaves those of others active.
+        /// The servers stay registered; the next start-up makes them active again.
+        /// </summary>
+        private static void DeactivateServers()
+        {
+            MultiServerService service = GetExternalDataTypeService();
+            if (service == null)
+                return;
+
+            var active = new HashSet<Guid>(service.GetActiveServerIds());
+            int count = active.Count;
+            active.ExceptWith(ServerIds);
+            if (active.Count != count)
+                service.SetActiveServers(new List<Guid>(active));
+        }
+
+        private static MultiServerService GetExternalDataTypeService() =>
+            ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataTypeService) as MultiServerService;
+
+        /// <summary>The local copies of downloaded models; null when no cache folder could be made and after shutdown.</summary>
         public static FileCache GetFileCache() => s_fileCache;
 
         /// <summary>The cache serves every document.</summary>
